Archive tree nodes carry dotted IDs, but the only position a node offers is its last number. Nodes from different branches therefore cannot be put in tree order, and nothing can say whether a node or a document belongs somewhere beneath a given node. Sorting a list of nodes should give tree order: numbers compared by value, each node ahead of its children. It should also be possible to ask a node or a document whether it sits on or anywhere under a given node. Existing sort numbers and parent values must stay as they are.

The archive is a tree whose structure lives in strings. A node's ID is a dotted path such as "3.12.7", and a document points at its node through its parent path. The only interpretation a node offers for its ID is SortID, whose summary says it parses the segment after the last dot. That answers where a node stands among its siblings and nothing more.

That is enough as long as the code handles one level at a time. ShortNoteForm, for example, picks children by comparing ParentID with a parent string, and NewsTreeForm compares a node's ID with a document's Parent for equality. Any question spanning levels has no answer here, so each screen would have to take the strings apart for itself.

The obvious shortcuts go wrong. Take the IDs "3.2", "3.12", "3.12.7" and "4.1". Sorting by SortID compares 2, 12, 7 and 1, which yields "4.1", "3.2", "3.12.7", "3.12", with a child ahead of its own parent. An ordinal string sort yields "3.12", "3.12.7", "3.2", "4.1", because the character 1 precedes 2. Comparing whole paths segment by segment, with numbers taken by value, gives "3.2", "3.12", "3.12.7", "4.1", which is the order a reader of the tree expects.

I want the path rules in one place, because nodes and documents both need them and they must not drift apart. A small internal static class, ArchivNodePath, holds the two operations, one that compares two paths and one that tests whether a path lies within a node. It stays internal because forms should ask a node or a document, not juggle raw strings. Putting the logic only on LohnArchivTreeNodes would force a document to build a throwaway node merely to ask about its own parent.

For ordering, the comparison walks the segments both paths share and stops at the first difference. If all shared segments agree, the shorter path comes first, so "3.12" precedes "3.12.7". LohnArchivTreeNodes exposes this through IComparable of its own type, since a plain Sort on a list of nodes then does the right thing. Today such a Sort on several nodes fails for want of a comparer, so no working caller can depend on a different natural order. A null argument ranks below any node, as the interface's convention asks.

Segments that are not numbers need a decision. SortID throws FormatException for them, but an exception in the middle of a sort would lose the whole list over one odd ID. I therefore use TryParse: two numbers compare by value, a number comes before anything that is not a number, and two other segments compare ordinally. A digit string too large for an int falls into the last group, which is acceptable for an ordering. The order remains consistent across mixed input, because every segment belongs to exactly one group and each group has its own fixed order.

One subtlety is that "3.07" and "3.7" compare as equal, since both last segments have the value 7, while the subtree test treats them as different strings. I accept that. Node identity is already decided by string equality elsewhere in the program, and the ordering only has to place nodes sensibly. If both spellings occurred among siblings, their relative order after a List sort would be unspecified.

The subtree test has the classic prefix trap. A bare StartsWith would place "3.12" beneath "3.1". Appending the dot to the node's ID first means "3.12" is checked against "3.1." and rejected, while "3.1.4" is accepted. An exact match counts as well, because a document hanging directly on the chosen node surely belongs to the answer, and the same rule for nodes keeps the two methods consistent. The comparison is ordinal, so the current culture has no say in it.

On the document side the method works from the stored parent path. A freshly created ArchivFile has none until someone assigns it, and such a document lies beneath no node, so the answer is false and not an exception. I take the node as the parameter and not a string, so that a caller cannot pass a document's path or a display name by mistake. The whole approach assumes that a child's ID extends its parent's ID; the dotted form strongly suggests this, but it is probably worth checking against real tree data before a form relies on it.

Nothing that exists changes its result. SortID keeps its parsing and its exception, ParentID and the other fields are untouched, and the current equality checks in the forms go on working. I also extend the header comment, because it describes what the types here are for and would otherwise omit the one that explains the paths.

Tests should pin the four-ID example from a shuffled start, a parent sorting directly before its child, and a non-numeric segment landing after the numbers without throwing. For the subtree question they should cover the node itself, a grandchild, the "3.1" against "3.12" pair, a parent asked about its own child, which must be false, and a document with no parent assigned.

@@ -2,6 +2,7 @@
  * Describes archived documents and the nodes of the archive tree. ArchivFile carries one
  * document's period, parent node path, files and status, and builds a display name from period,
  * date and description. LohnArchivTreeNodes holds a node whose dotted ID ends in its sort number.
+ * ArchivNodePath reads those dotted IDs as positions in the tree, for ordering and for subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,56 @@
 
 namespace Lanravan.Lohn24
 {
+    /// <summary>
+    /// Reads dotted node IDs as positions in the archive tree: "3.12.7" lies below "3.12".
+    /// </summary>
+    internal static class ArchivNodePath
+    {
+        /// <summary>True when path is nodeID itself or lies anywhere beneath it.</summary>
+        internal static bool IsWithin(string path, string nodeID)
+        {
+            // The dot keeps "3.12" from counting as part of "3.1".
+            return path == nodeID || path.StartsWith(nodeID + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders two paths segment by segment, with a node before its children.
+        /// </summary>
+        internal static int Compare(string left, string right)
+        {
+            string[] leftSegments = left.Split('.');
+            string[] rightSegments = right.Split('.');
+            int shared = Math.Min(leftSegments.Length, rightSegments.Length);
+
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareSegments(leftSegments[i], rightSegments[i]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return leftSegments.Length.CompareTo(rightSegments.Length);
+        }
+
+        // Numbers compare by value and come before segments that are not numbers.
+        private static int CompareSegments(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            return string.CompareOrdinal(left, right);
+        }
+    }
+
     public class ArchivFile
     {
         public int ID;
@@ -47,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the document hangs on the given node or on any node beneath it.
+        /// </summary>
+        public bool IsWithin(LohnArchivTreeNodes node)
+        {
+            return _parent != null && ArchivNodePath.IsWithin(_parent, node.ID);
+        }
+
         public int Schleppen;
         public ArchivFilePriorities Priority;
         public ArchivFileType Type;
@@ -78,7 +137,7 @@
         }
     }
 
-    public class LohnArchivTreeNodes
+    public class LohnArchivTreeNodes : IComparable<LohnArchivTreeNodes>
     {
         public string ID;
         public string Name { get; set; }
@@ -86,6 +145,19 @@
         public bool DocAllowed;
         public int level;
         public bool Ignore;
+
+        /// <summary>True for the given node itself and for every node beneath it.</summary>
+        public bool IsWithin(LohnArchivTreeNodes node)
+        {
+            return ArchivNodePath.IsWithin(this.ID, node.ID);
+        }
+
+        /// <summary>Orders nodes by their whole dotted ID, so a sorted list is in tree order.</summary>
+        public int CompareTo(LohnArchivTreeNodes other)
+        {
+            return other == null ? 1 : ArchivNodePath.Compare(this.ID, other.ID);
+        }
+
         /// <summary>
         /// Parses the segment after the last '.', e.g. ID "3.12.7" gives 7; with no dot LastIndexOf
         /// returns -1, so the whole ID is parsed, and a non-numeric segment throws FormatException.
